When a snapshot row was authored or acted on by the caller, it gets a name only if the recorded device has a usable one. If the device is missing from the record, no longer known, or carries only a placeholder name, the caller's own part of the row stays blank, although the caller's user name is already at hand. Code that stamps rows should be able to ask for the caller's own user name in those cases, so the row still says who did it. A usable device name still wins, and anyone who does not ask keeps today's results.

The loop that builds the result treats the caller differently from everyone else. For another user, the raw name is `userName`, straight from `userNames`. For the caller, it is the name found in `deviceNames` for the given device, or null when the pair has no device id. A null or placeholder raw name hits `continue`, so the pair never enters the dictionary, and `ApplyAsync` sees no name for it.

What makes this awkward is that the caller's `userName` is already in hand at that point. The loop skips any participant missing from `userNames`, so every caller pair that reaches the naming step has an entry there. The entry is then ignored. Showing the device is a sensible first choice, since it tells someone which of their own machines did the work, but a blank is a poor second choice when the user's name is available.

I want this to be a choice made by whoever calls, not a new rule. Today an absent name for the caller may well mean something to a consumer, for instance a generic label shown in its place; that is only probable, but it is reason enough not to alter results silently. So both methods take a `callerNameFallback` flag that defaults to false. I put it after `cancellationToken`, which is slightly unusual, because inserting it earlier would break any call that passes the token by position.

A simpler version would be to replace the null raw name with `userName` before the placeholder test. That covers a missing device id and an unknown device, but not a device whose stored name is a placeholder: the raw name is then non-null, fails the placeholder test, and the pair is dropped as before. The decision has to be made on the finished name. I therefore gather the null test, the placeholder test and `CleanDisplayName` into a small private helper, `UsableName`, and apply it to each candidate in turn. The user name passes through the same filter, so the fallback can never surface a placeholder.

Take a caller `u1` who passes the folder filter with the user name "North Desk", and a row authored by `u1` with a null device id. Under the present lines the raw name is null, the pair is skipped, and if the actor does not resolve either the row comes back untouched. With the flag set, the device step gives null, the user name is tried, and `UploadedBy` becomes "North Desk", assuming cleaning leaves that text alone. With the flag off the outcome is the same as now.

Now take the same caller with device `d1` named "Laptop". Both versions give "Laptop", because the user name is tried only when the device step yields nothing. For a different user `u2`, the device step is bypassed and the user name is used whatever the flag says, so each of that user's pairs still gets the same name.

Two limits stay in place. A caller who is absent from `userNames` is still skipped by the `TryGetValue` check, so the fallback does not widen who can be named. And if the user name is itself null, a placeholder, or cleaned away to null, the pair stays absent even with the flag set. One visible consequence for those who opt in is that `withNames` may now run for rows that used to pass through unchanged; the summary on `ApplyAsync` should say so, and the one on `LoadParticipantNamesAsync` needs its rule for the caller extended.

Tests should pin the caller's cases with the flag both off and on: a null device id, an unknown device id, a device with a placeholder name, and a device with a good name. I would add one where the caller's user name is a placeholder too, expecting no entry, and one showing that another user's name does not depend on the flag. A last test through `ApplyAsync` should confirm that the flag is really passed on.

@@ -36,6 +36,9 @@
     /// is the author's resolved name and <c>ActedBy</c> the actor's.
     /// When neither resolves, the row is returned unchanged; otherwise
     /// withNames receives the resolved names, with unresolved ones null.
+    /// With <paramref name="callerNameFallback"/> set, the caller's own
+    /// user name stands in where their device has no usable name, so
+    /// such rows reach withNames as well.
     /// </summary>
     internal static async Task<List<T>> ApplyAsync<T>(
         DbConnection connection,
@@ -44,7 +47,8 @@
         List<T> page,
         Func<T, Attribution> attributionOf,
         Func<T, Names, T> withNames,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool callerNameFallback = false)
     {
         // Materialized once so that attributions[i] lines up with page[i].
         var attributions = page.Select(attributionOf).ToList();
@@ -58,7 +62,8 @@
             .Select(p => (p.Item1!, p.Item2))
             .ToList();
         var names = await LoadParticipantNamesAsync(
-            connection, folderId, callerUserId, participants, cancellationToken);
+            connection, folderId, callerUserId, participants, cancellationToken,
+            callerNameFallback);
         var result = new List<T>(page.Count);
         for (var i = 0; i < page.Count; i++)
         {
@@ -82,15 +87,19 @@
     /// who own the folder or are active members of it resolve. Another
     /// user resolves to the caller's nickname for them, else their
     /// display name; the caller resolves to the name of the given
-    /// device, which must belong to the caller's account. Placeholder
-    /// and unknown names are absent from the result.
+    /// device, which must belong to the caller's account. If there is no
+    /// usable device name, the caller resolves to their own user name
+    /// when <paramref name="callerNameFallback"/> is set, and stays
+    /// unresolved otherwise. Placeholder and unknown names are absent
+    /// from the result.
     /// </summary>
     internal static async Task<Dictionary<(string, string?), string?>> LoadParticipantNamesAsync(
         DbConnection connection,
         string folderId,
         string callerUserId,
         IEnumerable<(string UserId, string? DeviceId)> participants,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool callerNameFallback = false)
     {
         var result = new Dictionary<(string UserId, string? DeviceId), string?>();
         // Deduplicate before capping, so MaxIds counts distinct (user, device) pairs. Pairs beyond
@@ -168,22 +177,28 @@
         foreach (var participant in distinct)
         {
             if (!userNames.TryGetValue(participant.UserId, out var userName)) continue;
-            // The caller is named only by device, so a caller pair with a null device never
-            // resolves. Other users ignore the device id, so each of their pairs gets the same
-            // name.
-            var rawName = participant.UserId == callerUserId
-                ? participant.DeviceId is null
-                    ? null
-                    : deviceNames.GetValueOrDefault(participant.DeviceId)
-                : userName;
-            // Placeholder names are left out rather than shown. A null from CleanDisplayName also
-            // leaves the pair absent.
-            if (rawName is null || ServerHelpers.IsPlaceholderDisplayName(rawName))
-                continue;
-            var name = VellaTor.Core.Sync.InboundFileNotice.CleanDisplayName(rawName);
+            // The caller is named by device first. Other users ignore the device id, so each of
+            // their pairs gets the same name.
+            var isCaller = participant.UserId == callerUserId;
+            var name = isCaller && participant.DeviceId is not null
+                ? UsableName(deviceNames.GetValueOrDefault(participant.DeviceId))
+                : null;
+            // Decided on the usable name, so a placeholder device name also gives way to the
+            // caller's user name when the fallback is on.
+            if (name is null && (!isCaller || callerNameFallback))
+                name = UsableName(userName);
             if (name is not null)
                 result[participant] = name;
         }
         return result;
     }
+
+    /// <summary>
+    /// The cleaned form of a stored name, or null when the name is
+    /// missing, a placeholder, or rejected by the cleaning.
+    /// </summary>
+    private static string? UsableName(string? rawName) =>
+        rawName is null || ServerHelpers.IsPlaceholderDisplayName(rawName)
+            ? null
+            : VellaTor.Core.Sync.InboundFileNotice.CleanDisplayName(rawName);
 }
